The contour point list on the opening page can only be changed through the New, Edit and Delete buttons. With the list focused, pressing Delete or Insert does nothing, so every point change means reaching for the mouse. These two keys should remove or add points the way the buttons do.

Today `contourPointList` handles only two events. `SelectedIndexChanged` calls `EnableButtons`, and `DoubleClick` forwards to `btnEdit_Click`. No key handler is wired up, so the list ignores Delete and Insert even though it is where the user picks a point. `btnNew_Click` inserts in front of the selected row, or appends when nothing is selected. `btnDelete_Click` removes the selected row. Both refresh the list, sync `poly` into the contour list and rebuild the preview solid if it is visible. Those handlers already do everything a keyboard action needs.

So I add a `KeyDown` handler on the list that forwards to the existing click handlers, the same way `contourPointList_DoubleClick` forwards to `btnEdit_Click`. That keeps one code path for each action and no duplicated polygon logic. I considered adding Enter for editing. I leave it out because a list box usually passes Enter to the dialog's accept button, so it would probably not reliably reach the list. Double-click already covers editing.

Delete is forwarded only when `btnDelete.Enabled` is true. That mirrors what the user could click, since `EnableButtons` disables it without a selection. `btnDelete_Click` checks the index and a null `poly` anyway. Insert always forwards, because `btnNew` is never disabled and `btnNew_Click` creates `poly` when it is null. I mark both keys handled so the list does not also act on them. The only other change is wiring the handler in `InitializeComponent` next to the `DoubleClick` subscription. No resources or controls are added.

For example, take three points with row 1 selected. Pressing Delete currently leaves the list unchanged. With the handler, point 1 is removed, the list shows two rows and nothing is selected. Because of that, a second Delete does nothing until a row is picked again, matching the button. Pressing Insert with row 1 selected opens the new-point dialog, and on OK the new point becomes index 1, exactly as clicking New would. A test should check both keys against the button behaviour, including Delete with no selection being a no-op.

@@ -102,6 +102,26 @@
             btnEdit_Click(sender, e);
         }
 
+        private void contourPointList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected point and Insert adds a new one in front of it, the
+            // same as the buttons next to the list.
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    if (btnDelete.Enabled)
+                    {
+                        btnDelete_Click(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    btnNew_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             Vector2 value = new Vector2();
@@ -425,6 +445,7 @@
             this.contourPointList.Name = "contourPointList";
             this.contourPointList.SelectedIndexChanged += new System.EventHandler(this.contourPointList_SelectedIndexChanged);
             this.contourPointList.DoubleClick += new System.EventHandler(this.contourPointList_DoubleClick);
+            this.contourPointList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.contourPointList_KeyDown);
             // 
             // chkShowOpeningSolid
             //
